Bypass routes are created once, against whatever primary adapter is active at that moment, and then forgotten. When the machine moves to another network, existing bypass routes keep pointing at the old gateway. Removing one targets the current gateway and interface instead of those it was added with, so the old route can be left behind.

Successfully added bypasses should follow the primary adapter until they are removed, and come back once adapter information returns after being unavailable. Removal must target the route actually installed, even while adapter information is missing. A route that cannot be moved should be logged as a warning.

Adding a bypass today reads the cached metric and gateway for the destination's address family, passes them with the adapter index to `AddRoute`, and returns the result. Nothing about the installed route is kept. The adapter context, meanwhile, overwrites its cache on every refresh, so the values used for the add disappear as soon as the primary adapter changes.

That causes two faults with one root. First, a bypass that worked on one network keeps its old gateway on the next, because a refresh only updates the cache and touches no route. Second, `DeleteBypassRoute` builds its request from the current cache, and the comment there says so openly. After a network change it describes a route that was never installed.

Take a destination added while the cache holds metric 25 and gateway A, with interface index 12. The machine then switches, and a refresh stores metric 50 and gateway B with index 7. Under the present lines the system still has the route through A on 12, and a later delete asks for B on 7. With the new lines the refresh deletes the route through A on 12 and adds it through B on 7 with metric 50, and a later delete asks for exactly B on 7.

The second example is a delete while information is missing. The same destination is added through A on 12, then collection for its family fails and the cache entry is dropped. At present `TryGetInfo` returns false, the expression short-circuits and no delete is attempted. With the new lines the remembered route supplies A and 12, so `DeleteRoute` is called and its answer is returned.

I considered only recording the values at add time and using them on delete. That mends the removal but leaves the bypass dead after every network change, which is the more painful half. Leaving callers to remove and re-add everything is no better: they would have to learn about adapter changes, while this class already owns the object that hears about them. So the service keeps its successful routes in `_activeRoutes`, and the context announces each completed refresh through `Refreshed`.

The remembered values have to be a coherent set. Today `Index` is assigned after the lock is released, and the comment admits that a caller may pair fresh information with the previous index. That is a brief nuisance for a single add, but it becomes worse once the mismatch is stored and later used for a delete. I therefore put the index into the same cache entry as the metric and gateway and drop the separate property. The index is read once per family, and that one value serves both the metric lookup and the stored entry.

Locking needs care. The service takes `_routesSync` and, while holding it, calls `TryGetInfo`, which takes the context's lock. The refresh must never do the opposite, so `Refreshed` is raised only after the context's lock is released. Reading the cache inside `_routesSync` also closes a race: an add that picked up old values finishes recording them before the refresh handler can look, and the handler then moves that route. The cost is that adds and deletes on this service now run one at a time, which I accept for calls that change the routing table.

A refresh does not imply a change. `IsCurrent` compares metric, gateway and index with the new entry, and an identical set leaves the route alone. This matters because changing routes might itself provoke another adapter notification; whether it does depends on the info service, but with the comparison a repeat settles instead of looping.

When information for a family is missing there is nowhere to move a route to, so the handler only sets `NeedsReapply`. The system has probably dropped the route with the connection, and if the same network returns, its values would match the remembered ones and the route would look healthy. The flag forces it to be applied again. A bounce that produces only one refresh, with identical values and no failed collection, still goes unnoticed; I leave that limit in place, since detecting it would mean querying the table for every route.

Moving means deleting first and adding second. Adding first looks tempting, since it avoids a short gap, but `DeleteRoute` takes a prefix, gateway and index without a metric. If only the metric changed, deleting afterwards would hit the route just added. The result of that delete is ignored, because the old route may already be gone. `NeedsReapply` is set before either call, so a failed add leaves the record marked and the next refresh tries again, with a warning logged each time it fails there.

Adding a destination that is already remembered needs one extra decision. If its record is still current, `AddRoute` is called just as now, and a false answer leaves the existing record alone. If the record is out of date, the add goes through `MoveRoute`, so the earlier route is not orphaned when its record is replaced. An add that never succeeded is not remembered: the caller was told false and should not find a route appearing later.

On removal I forget the record whatever `DeleteRoute` answers. Keeping it after a failure would let the next network change reinstate a bypass the caller has asked to be rid of. A second delete for that destination, or a delete for one this instance never added, falls back to the current cache, which is what happens today.

The misconfiguration check after an add stays outside the new lock and compares against the index the route was given. Its message text and its arguments do not line up: the slot for the metric receives an interface. I keep that order, since correcting the wording is a separate matter from following the adapter.

Tests with a fake route service and a fake adapter info service should pin the calls and their order: delete with the old gateway and index, then add with the new set. Others should cover a refresh with unchanged values making no calls, a delete after failed collection using the recorded values, a failed move retried on the next refresh, and a removed bypass staying removed. `RoutingTable` is called statically, so the refresh cases probably need a real adapter or a small seam around it; that still has to be checked.

@@ -5,7 +5,8 @@
  * adapter index and a prefix built from the destination to the static route service. The context
  * refreshes its cache under a lock each time the adapter info service raises InfoChanged. Until
  * the first such event the cache is empty, so every add or delete returns false; Dispose
- * unsubscribes from that event.
+ * unsubscribes from that event. Successfully added routes are remembered with the values they were
+ * installed with, are moved when a refresh changes those values, and are deleted by them.
  */
 using Foundation.Annotations;
 using Foundation.Common.Networking;
@@ -31,6 +32,14 @@
         /// service's InfoChanged event.
         /// </summary>
         private readonly NetworkAdapterContext _networkAdapterContext;
+        /// <summary>
+        /// Routes added and not yet deleted, keyed by destination.
+        /// </summary>
+        private readonly Dictionary<IPAddress, ActiveRoute> _activeRoutes;
+        /// <summary>
+        /// Guards the active routes. Always taken before the lock of the adapter context.
+        /// </summary>
+        private readonly object _routesSync;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BypassRouteService([NotNull] IStaticRouteService staticRouteService, [NotNull] INetworkAdapterInfoService networkAdapterInfoService)
@@ -39,7 +48,10 @@
             Check.NotNull(networkAdapterInfoService, nameof(networkAdapterInfoService));
 
             _routeService = staticRouteService;
+            _activeRoutes = new Dictionary<IPAddress, ActiveRoute>();
+            _routesSync = new object();
             _networkAdapterContext = new NetworkAdapterContext(networkAdapterInfoService);
+            _networkAdapterContext.Refreshed += OnAdapterInfoRefreshed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,21 +63,37 @@
             // With no cached entry for the family, the method logs a warning and returns false.
             // That happens before the first refresh, after a failed collection, or for IPv6 when
             // the OS lacks IPv6.
-            if (_networkAdapterContext.TryGetInfo(destination.AddressFamily, out var info))
-            {
-                var (metric, gateway) = info;
-                var result = _routeService.AddRoute(IPNetworkPrefix.CreateDirect(destination), gateway, _networkAdapterContext.Index, metric);
-
+            bool hasInfo;
+            var result = false;
+            (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index) info;
+            lock (_routesSync)
+            {
+                hasInfo = _networkAdapterContext.TryGetInfo(destination.AddressFamily, out info);
+                if (hasInfo)
+                {
+                    // An outdated route to the same destination is replaced, not left behind.
+                    result = _activeRoutes.TryGetValue(destination, out var route) && !route.IsCurrent(info)
+                        ? MoveRoute(destination, route, info)
+                        : _routeService.AddRoute(IPNetworkPrefix.CreateDirect(destination), info.Gateway, info.Index, info.Metric);
+                    if (result)
+                    {
+                        _activeRoutes[destination] = new ActiveRoute { Info = info };
+                    }
+                }
+            }
+
+            if (hasInfo)
+            {
                 // The check queries the system routing table, so it runs only when warnings would
                 // be logged. It warns only if the route was added but the best interface for the
-                // destination differs from the cached adapter index.
+                // destination differs from the adapter index the route was added with.
                 if (Log.IsWarnEnabled)
                 {
                     var defaultRouteInterface = RoutingTable.GetBestInterfaceForAddress(destination);
-                    if (result && defaultRouteInterface != _networkAdapterContext.Index)
+                    if (result && defaultRouteInterface != info.Index)
                     {
                         Log.Warn(CultureInfo.InvariantCulture, "Potential route misconfiguration: bypass destination '{0}' should have been added to '{1}' with metric '{2}', however system routing table selected another interface '{3}' instead!", 
-                            destination, gateway, defaultRouteInterface, _networkAdapterContext.Index);
+                            destination, info.Gateway, defaultRouteInterface, info.Index);
                     }
                 }
 
@@ -82,24 +110,86 @@
             Check.NotNull(destination, nameof(destination));
 
             Log.Trace(CultureInfo.InvariantCulture, "[{0}] Removing bypassed domain {1}...", "QuickBypassCoordinator", destination);
-            // Short-circuits: without cached info no delete is attempted and false is returned.
-            // The gateway and index come from the current cache, not from the values used when the
-            // route was added.
-            return _networkAdapterContext.TryGetInfo(destination.AddressFamily, out var info)
-                && _routeService.DeleteRoute(IPNetworkPrefix.CreateDirect(destination), info.Gateway, _networkAdapterContext.Index);
+            lock (_routesSync)
+            {
+                // The route is forgotten even if the delete fails, so that a later refresh does not
+                // bring back a bypass that is no longer wanted.
+                if (_activeRoutes.TryGetValue(destination, out var route))
+                {
+                    _activeRoutes.Remove(destination);
+                    return _routeService.DeleteRoute(IPNetworkPrefix.CreateDirect(destination), route.Info.Gateway, route.Info.Index);
+                }
+
+                // Not added by this instance: the current cache is the best guess. Without cached
+                // info no delete is attempted and false is returned.
+                return _networkAdapterContext.TryGetInfo(destination.AddressFamily, out var info)
+                    && _routeService.DeleteRoute(IPNetworkPrefix.CreateDirect(destination), info.Gateway, info.Index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() => _networkAdapterContext.Dispose();
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAdapterInfoRefreshed(object sender, EventArgs e)
+        {
+            lock (_routesSync)
+            {
+                foreach (var entry in _activeRoutes)
+                {
+                    if (!_networkAdapterContext.TryGetInfo(entry.Key.AddressFamily, out var info))
+                    {
+                        // Nowhere to move the route yet; it is applied again once the info returns.
+                        entry.Value.NeedsReapply = true;
+                    }
+                    else if (!entry.Value.IsCurrent(info) && !MoveRoute(entry.Key, entry.Value, info))
+                    {
+                        Log.Warn(CultureInfo.InvariantCulture, "Bypass route for '{0}' could not be moved to gateway '{1}'.", entry.Key, info.Gateway);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveRoute(IPAddress destination, ActiveRoute route, (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index) info)
+        {
+            var prefix = IPNetworkPrefix.CreateDirect(destination);
+
+            // The delete comes first because it cannot tell apart routes that differ only in
+            // metric. Its result is ignored: the old route may have gone with its adapter.
+            route.NeedsReapply = true;
+            _routeService.DeleteRoute(prefix, route.Info.Gateway, route.Info.Index);
+            if (!_routeService.AddRoute(prefix, info.Gateway, info.Index, info.Metric))
+            {
+                return false;
+            }
+
+            route.Info = info;
+            route.NeedsReapply = false;
+            return true;
+        }
+
+        private sealed class ActiveRoute
+        {
+            public (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index) Info { get; set; }
+
+            /// <summary>
+            /// Set while the route may be missing from the system although its values look current.
+            /// </summary>
+            public bool NeedsReapply { get; set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsCurrent((int Metric, IPAddress Gateway, NetworkInterfaceIndex Index) info) => !NeedsReapply && Info.Equals(info);
+        }
+
         private sealed class NetworkAdapterContext : IDisposable
         {
             private readonly INetworkAdapterInfoService _networkAdapterInfoService;
             /// <summary>
-            /// Maps each supported family to its (metric, gateway) pair. A missing key means the
-            /// info is unavailable, not zero.
-            /// </summary>
-            private readonly Dictionary<AddressFamily, (int Metric, IPAddress Gateway)> _adapterInfoPerFamily;
+            /// Maps each supported family to its (metric, gateway, index) entry. A missing key means
+            /// the info is unavailable, not zero.
+            /// </summary>
+            private readonly Dictionary<AddressFamily, (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index)> _adapterInfoPerFamily;
             /// <summary>
             /// Guards the dictionary between the InfoChanged handler and the TryGetInfo callers.
             /// </summary>
@@ -109,24 +199,18 @@
             public NetworkAdapterContext(INetworkAdapterInfoService networkAdapterInfoService)
             {
                 _networkAdapterInfoService = networkAdapterInfoService;
-                _adapterInfoPerFamily = new Dictionary<AddressFamily, (int Metric, IPAddress Gateway)>();
+                _adapterInfoPerFamily = new Dictionary<AddressFamily, (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index)>();
                 _sync = new object();
                 networkAdapterInfoService.InfoChanged += OnPrimaryInfoChanged;
             }
 
             /// <summary>
-            /// Holds its default value until the first InfoChanged refresh sets it.
-            /// </summary>
-            public NetworkInterfaceIndex Index
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool TryGetInfo(AddressFamily family, out (int Metric, IPAddress Gateway) info)
+            /// Raised after each refresh of the cache, outside the lock.
+            /// </summary>
+            public event EventHandler Refreshed;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryGetInfo(AddressFamily family, out (int Metric, IPAddress Gateway, NetworkInterfaceIndex Index) info)
             {
                 lock (_sync)
                 {
@@ -152,9 +236,10 @@
                     {
                         try
                         {
-                            var metric = RoutingTable.GetInterfaceInfo(_networkAdapterInfoService.PrimaryAdapterInterfaceIndex, family).Metric;
+                            var index = _networkAdapterInfoService.PrimaryAdapterInterfaceIndex;
+                            var metric = RoutingTable.GetInterfaceInfo(index, family).Metric;
                             var gateway = RoutingTable.GetDefaultGatewayAddress(family);
-                            _adapterInfoPerFamily[family] = (metric, gateway);
+                            _adapterInfoPerFamily[family] = (metric, gateway, index);
                         }
                         catch (NetworkInformationException e)
                         {
@@ -164,9 +249,9 @@
                     }
                 }
 
-                // Assigned after the lock is released, so a caller may briefly pair freshly cached
-                // info with the previous index.
-                Index = _networkAdapterInfoService.PrimaryAdapterInterfaceIndex;
+                // Raised after the lock is released, because the handler takes the route lock first
+                // and then reads the cache.
+                Refreshed?.Invoke(this, EventArgs.Empty);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
